The inverse hyperbolic keys give wrong answers or refuse valid input. ASINH of a large negative number such as -1e8 is refused, and it loses digits for moderately negative ones. ACOSH of very large numbers is refused. ASINH and ATANH of tiny values return 0. They should give accurate results over the whole valid domain.

The Function switch evaluates the inverse hyperbolic functions straight from their textbook logarithms. ASINH is Math.Log(a + Math.Sqrt(a * a + 1)), ACOSH is Math.Log(a + Math.Sqrt(a * a - 1)) and ATANH is 0.5 * Math.Log((1 + a) / (1 - a)).

Each formula breaks down somewhere. For negative a, ASINH adds two nearly equal numbers of opposite sign. At -1e8, a * a + 1 rounds to 1e16, the square root is exactly 1e8, the sum is 0 and the log is negative infinity. The engine then probably refuses that as not a number. At -1000 the sum is about 5e-4 and has already lost several digits. For a above roughly 1.3e154, a * a overflows, so ACOSH and ASINH become infinite. For tiny a, 1 + a rounds to 1, so ASINH(1e-20) and ATANH(1e-20) both give 0 instead of 1e-20.

I could patch only the negative case with a sign flip. But overflow and underflow come from the same naive formulas, so I prefer small helpers that Function calls for these three keys. ASINH works on |a| and restores the sign, since the function is odd. Above 1e8 it uses Math.Log(b) + Math.Log(2), which never squares or doubles b, so nothing overflows. The error is about 1/(4b²), far below double precision. Below 1e-4 it uses b - b³/6, whose next term is 3b⁵/40, a relative error under 1e-17. ACOSH uses the same large-argument form and keeps the plain formula otherwise. Below 1 the plain formula still gives NaN or an infinity, so the domain check is unchanged. ATANH uses a + a³/3 below 1e-4 and the plain formula elsewhere, so ±1 still produces an infinite result and is refused as before.

Examples: ASINH(-1e8) now gives -log(2e8) ≈ -19.1138 instead of a refusal. ACOSH(1e200) gives about 461.21 instead of a refusal. ATANH(1e-20) gives 1e-20 instead of 0. A NaN argument fails every comparison, falls through to the plain formula and stays NaN. Tests should pin asinh(-x) = -asinh(x), the large-argument values near 1e8 on both sides of the switch-over, tiny-argument results, and that ACOSH(0.5) and ATANH(1) are still refused.

@@ -581,9 +581,9 @@
 				case KeyCommands.KeySINH:			return Math.Sinh(a);
 				case KeyCommands.KeyCOSH:			return Math.Cosh(a);
 				case KeyCommands.KeyTANH:			return Math.Tanh(a);
-				case KeyCommands.KeyASINH:			return Math.Log(a + Math.Sqrt(a * a + 1));
-				case KeyCommands.KeyACOSH:			return Math.Log(a + Math.Sqrt(a * a - 1));
-				case KeyCommands.KeyATANH:			return 0.5 * Math.Log((1 + a) / (1 - a));
+				case KeyCommands.KeyASINH:			return Asinh(a);
+				case KeyCommands.KeyACOSH:			return Acosh(a);
+				case KeyCommands.KeyATANH:			return Atanh(a);
 			}
 			// Bessel keys: J0 Y0 I0 K0 J1 Y1 I1 K1 in turn.
 			int k = key - KeyCommands.KeyJ0;
@@ -662,6 +662,25 @@
 			}
 			return sum * h / 3;
 		}
+
+		// Inverse hyperbolic functions without the cancellation and overflow of the plain
+		// logarithms: asinh is odd, huge arguments never square a, tiny ones take series terms.
+		private static double Asinh(double a)
+		{
+			double b = Math.Abs(a);
+			double r = (b > 1e8) ? Math.Log(b) + Math.Log(2) : (b < 1e-4) ? b - b * b * b / 6 : Math.Log(b + Math.Sqrt(b * b + 1));
+			return (a < 0) ? -r : r;
+		}
+
+		private static double Acosh(double a)
+		{
+			return (a > 1e8) ? Math.Log(a) + Math.Log(2) : Math.Log(a + Math.Sqrt(a * a - 1));
+		}
+
+		private static double Atanh(double a)
+		{
+			return (Math.Abs(a) < 1e-4) ? a + a * a * a / 3 : 0.5 * Math.Log((1 + a) / (1 - a));
+		}
 		#endregion
 	}
 }
